Once the selected mace has hit the training dummy, the sword can be picked up at once, while the dummy is still turning. A quick second click puts the sword in the inventory before the wooden thud has even played, which spoils the puzzle's payoff. The sword should only be taken once the swing has had time to finish. A click made too early should not be lost: the sword should then arrive by itself when the swing ends. The wait should be adjustable in the inspector, with one second as the default. Later clicks and reloaded games should behave as they do now.

The click handler treats the mace hit as an instant event. The hit branch schedules the wood sound 0.3 seconds ahead and sets `maceswung` on the animator, so what the player sees and hears is spread over time. The branch that hands over the sword asks only two things: that `swordRemove` is still false and that `cat4MaceUsed` is true. As far as I can tell that second flag is raised in the hit branch itself, so the sword becomes available on the very next click, with no regard for the animation.

Take a hit at 10.0 seconds and a second click at 10.2. Today the pickup sound plays at 10.2, "sword" goes into the inventory and `swordGameObject` is hidden, all before the thud at 10.3 and while the swing is still running. With a one second wait, the click at 10.2 is only noted, the thud still comes at 10.3, and the sword is taken at about 11.0. A click at 12.0 with no earlier one takes the sword immediately, under both the old and the new behaviour.

What is missing is a notion of the swing being in progress. I add a private `swinging` flag that goes up when `maceswung` is set and comes down in a `FinishSwing` method. That method is scheduled with `Invoke`, the same mechanism the file already uses for the sound, so there is one way of delaying things here and not two. Raising `cat4MaceUsed` later would also hold the sword back, but that flag is saved and also decides when the wooden dummy description shows, so delaying it would open a window in which a used mace is not recorded.

The simplest treatment of an early click would be to ignore it. I don't like that, because the player gets no sign that the click came too soon and may conclude that the dummy has nothing more to offer. Today that click does yield the sword, so dropping it would also be a small loss. I keep it in `swordRequested` and let `FinishSwing` honour it. Several impatient clicks set the same flag to the same value, so they still amount to one sword.

That means the pickup now has two callers: the direct click and the end of the swing. I move its statements unchanged into `TakeSword`, in the same order and with the same save tags. `swordPosition` has to be worked out right after the sword is appended, and keeping the whole sequence in one method preserves that. If something else enters the inventory during the wait, the index is still correct, because it is computed when the sword is added and not when the click is made.

The length of the wait is the one thing I can't derive from the code, since the duration of the clip lives in the animator's assets. I make it a public `swingDuration` field with a default of 1, so it can be matched to the clip in the inspector. Whether one second fits the real clip still has to be checked in the editor. Waiting for an animator state would avoid the number, but it would need a state name that I would have to guess.

Neither new flag is saved, and that is deliberate. On a reload the header describes the finished state being shown from the saved mace flag, so there is no swing to wait for; `swinging` starts false and the first click takes the sword directly. If the scene is unloaded during the wait, the pending request goes with the object. Nothing about the sword has been stored at that point, so it should still be there to take on return.

One case I accept is the player starting to leave the view after an early click. The sword then arrives while they are moving away. The click was valid when it was made, and the outcome is the one that click gives today, only later, so I don't add a further check in `FinishSwing`. The comment above the branches and the header both describe when the sword can be taken, so both need a sentence on the early click.

A play mode test should pin down four things: a click during the wait leaves the inventory without a sword, the sword appears once when the wait ends, three early clicks still give a single "sword" entry, and a click after the wait takes it straight away. It is also worth checking that with no early click `FinishSwing` hands over nothing, so the sword stays on the dummy until the player asks for it.

@@ -1,6 +1,7 @@
 /*
  * Handles the training dummy: hitting it with the selected mace turns it and frees the sword,
- * which a later click picks up. Start sets the animator's dummyturned flag from the saved mace
+ * which a later click picks up. A click made during the swing is kept until the swing has ended.
+ * Start sets the animator's dummyturned flag from the saved mace
  * flag. It also hides the mace and sword if they were already used or taken, so a reload shows the
  * finished state.
  */
@@ -13,6 +14,11 @@
     public GameObject swordGameObject;
     public GameObject maceGameObject;
     private Animator dummyAnimation;
+
+    // Seconds from the mace hit until the sword can be taken. Match it to the maceswung animation.
+    public float swingDuration = 1f;
+    private bool swinging = false;
+    private bool swordRequested = false;
 
 	void Start () {
 		dummyAnimation = dummyGameObject.GetComponent<Animator>();
@@ -39,7 +45,8 @@
 		if (!Back.instance.transition) {
 			// A selected mace always takes the first branch. The description shows only before the
 			// mace is used. After that, the sword can be taken once, since swordRemove is then
-			// saved as true.
+			// saved as true. During the swing that click is only remembered, and FinishSwing takes
+			// the sword.
 			if (Inventory.instance.maceSelected) {
 				Inventory.instance.maceSelected = false;		
 				Inventory.instance.gameInventory.Remove("mace");		
@@ -56,23 +63,42 @@
 				// once.
 				Invoke ("PlayWoodSound", 0.3f);
 				dummyAnimation.SetBool("maceswung", true);
+				swinging = true;
+				Invoke ("FinishSwing", swingDuration);
 			} else if (!Inventory.instance.maceSelected && !Globals.instance.cat4MaceUsed) {
 				PopupController.instance.popupLabel.text = "It's a wooden training dummy.";
 				PopupController.instance.EnablePopup();	
 			} else if (!Inventory.instance.swordRemove && Globals.instance.cat4MaceUsed) {
-				Inventory.instance.pickupSound.Play();			
-				Inventory.instance.gameInventory.Add("sword");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				// swordPosition records the sword's index in the inventory list right after the
-				// sword is appended.
-				Inventory.instance.swordPosition = Inventory.instance.gameInventory.IndexOf("sword");
-				ES2.Save(Inventory.instance.swordPosition, "catacombssave.sav?tag=swordPosition");
-				Inventory.instance.swordRemove = true;
-				ES2.Save(Inventory.instance.swordRemove, "catacombssave.sav?tag=swordRemove");							
-				Inventory.instance.InventoryCheck();
-				swordGameObject.SetActive(false);
+				if (swinging) {
+					swordRequested = true;
+				} else {
+					TakeSword();
+				}
 			}
 
+		}
+	}
+
+	void TakeSword () {
+		Inventory.instance.pickupSound.Play();
+		Inventory.instance.gameInventory.Add("sword");
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+		// swordPosition records the sword's index in the inventory list right after the
+		// sword is appended.
+		Inventory.instance.swordPosition = Inventory.instance.gameInventory.IndexOf("sword");
+		ES2.Save(Inventory.instance.swordPosition, "catacombssave.sav?tag=swordPosition");
+		Inventory.instance.swordRemove = true;
+		ES2.Save(Inventory.instance.swordRemove, "catacombssave.sav?tag=swordRemove");
+		Inventory.instance.InventoryCheck();
+		swordGameObject.SetActive(false);
+	}
+
+	// Ends the wait after the mace hit and takes the sword if it was clicked in the meantime.
+	void FinishSwing () {
+		swinging = false;
+		if (swordRequested) {
+			swordRequested = false;
+			TakeSword();
 		}
 	}
 
